Comparing two array literals with NodeEquals treats an optional comma before the closing bracket as a real difference. `[1, 2]` and `[1, 2,]` hold the same elements in the same order, yet they come out as different nodes, so anything that looks for repeated or equivalent expressions misses them. Such literals should compare as equal, with one element or many, while differences in the elements or in the commas between them still count. Literals that compare as equal should also not get different hash codes merely because of their closing token. The trailing comma itself must stay available in CommaTokens.

NodeEquals compares the elements first, then hands both full CommaTokens lists to CollectionEquals, and finally defers to the base comparison. The comment above that expression spells out the consequence: the lists must match in count and pairwise, so one extra comma token makes two otherwise identical literals differ. That is accurate about the code, but it is the wrong answer for a comma that separates nothing.

Take `[1, 2]` against `[1, 2,]`. Both have two elements that match structurally. The first has one comma token and the second has two, so the present comparison fails on count and NodeEquals returns false. The smallest case is `[1]` against `[1,]`, where the counts are zero and one, with the same result. In both pairs the array that is built is the same, so the structural answer ought to be that the nodes are equal.

The two lists already carry enough to recognise the case. A comma at index i belongs after the element at index i, which is also how the reprinting code pairs them. A literal without a trailing comma has one comma fewer than it has elements, and a literal with one has equal counts. So a trailing comma is present exactly when there is at least one element and the counts agree. The check for at least one element matters, because an empty literal has zero of each and would otherwise look as if it had one.

I could drop the comma comparison altogether, since equal element counts nearly determine the commas. I prefer not to: the present code deliberately compares those tokens, and whatever Token equality takes into account should keep counting for commas that sit between elements. I could also strip the trailing comma when the node is built, but CommaTokens is public and the reprinting code prints from it, so that would silently change the text a user gets back. Narrowing only what the comparison looks at leaves the stored tokens alone.

So the comparison works on the separators: the whole comma list when there is no trailing comma, and the list without its last entry when there is one. For `[1, 2]` and `[1, 2,]` that gives one token on each side, which are then compared with each other as before. For `[1]` and `[1,]` both sides are empty and match. `[1, 2]` against `[1, 3,]` still fails, because the elements are compared first. In each matching case the base comparison still has the last word, so the result is equality as far as this node's own parts are concerned.

There is one quieter consequence. When both literals have a trailing comma, those two final tokens are no longer compared with each other either. That is consistent, since a comma whose presence does not matter should not matter in its details. If the counts are unusual, for example more commas than elements, the literal is not treated as having a trailing comma and the full list is compared, exactly as today.

The hash needs attention too. GetHashCode already leaves the commas out, so the extra token does no harm there, but it mixes in EndToken, which this class's own comparison never looks at. Two literals whose closing tokens hash differently could therefore be reported equal and still land in different buckets. A literal with a trailing comma is often laid out with its bracket on a separate line, so if Token hashing reflects such detail, this would bite precisely the pairs I am making equal. Whether it does still has to be checked.

Leaving EndToken out of the hash is safe either way, because a coarser hash can only cause more collisions, never a wrong match. The base hash and the ordered folding of the elements remain, so literals with different elements still usually get different values. The comments on the comparison and on the hash describe the old rules and have to be brought in line with this.

Tests should pin `[1, 2]` equal to `[1, 2,]` in both directions, and the same for `[1]` and `[1,]`, with matching hash codes for each pair. They should also keep `[1, 2]` different from `[2, 1]` and from `[1]`, and two empty literals equal. One more should confirm that CommaTokens for `[1, 2,]` still holds two tokens after a comparison. Rules that rely on NodeEquals will probably recognise a few more matches than before, which is the intended effect.

@@ -3,6 +3,9 @@
  * the closing token stored as EndToken. The start token is the inherited base Token, so the span
  * runs from that token to the stored end. The copy constructor replaces the elements and commas
  * but keeps that end.
+ *
+ * The comma list may also hold an optional trailing comma before the closing token. It is kept so
+ * the literal can be printed back as written, but it has no part in structural comparison.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,7 +18,12 @@
     {
         public IReadOnlyList<Expression> Expressions { get; }
 
+        // The comma at index i follows the element at index i.
         public IReadOnlyList<Token> CommaTokens { get; }
+
+        // Without a trailing comma there is one comma fewer than there are elements. An empty
+        // literal has equal counts as well, but nothing for a comma to trail.
+        private bool HasTrailingComma => Expressions.Count > 0 && CommaTokens.Count == Expressions.Count;
 
         public override Token EndToken { get; }
 
@@ -48,11 +56,11 @@
             if (!(other is ArrayLiteralExpression that))
                 return false;
 
-            // Elements are compared structurally and commas by token equality. Both lists must
-            // match in count and pairwise, so a literal with one extra comma token differs from an
-            // otherwise identical one.
+            // Elements are compared structurally and the commas between them by token equality.
+            // Both lists must match in count and pairwise. A trailing comma adds no element, so
+            // [1, 2] and [1, 2,] do not differ because of it.
             return CollectionEquals(Expressions, that.Expressions)
-                && CollectionEquals(CommaTokens, that.CommaTokens)
+                && CollectionEquals(GetSeparatorTokens(), that.GetSeparatorTokens())
                 && base.NodeEquals(other);
         }
 
@@ -60,9 +68,9 @@
         {
             int hash = base.GetHashCode();
 
-            // Comma tokens are not hashed; elements are folded in order, so reordering the
-            // elements usually changes the hash.
-            hash = hash * 397 ^ (EndToken != null ? EndToken.GetHashCode() : 0);
+            // Comma tokens and the closing token are not hashed: NodeEquals ignores a trailing
+            // comma and does not compare EndToken here, so neither may separate equal literals.
+            // Elements are folded in order, so reordering them usually changes the hash.
             for (int i = 0; i < Expressions.Count; i++)
             {
                 var expr = Expressions[i];
@@ -71,5 +79,21 @@
 
             return hash;
         }
+
+        // The commas that sit between two elements, without the optional one before the closing
+        // token. CommaTokens itself is left untouched.
+        private IReadOnlyList<Token> GetSeparatorTokens()
+        {
+            if (!HasTrailingComma)
+                return CommaTokens;
+
+            var separators = new List<Token>(CommaTokens.Count - 1);
+            for (int i = 0; i < CommaTokens.Count - 1; i++)
+            {
+                separators.Add(CommaTokens[i]);
+            }
+
+            return separators;
+        }
     }
 }
